A data id can be written out only as project, instrument and file name, so sample, injection, channel and revision are lost when an item is passed on as text. Offer a complete written id that the existing id parser reads back, refusing names that would make it ambiguous. Existing short ids must stay unchanged.

ShortId formats only Project, Instrument and FileName. For an item with project proj, instrument inst, file run, sample 2, injection 3, channel 1 and revision 1 it gives "proj,inst.run", and so does every other injection of that workbook. The reading side is richer: the command-line host feeds a text to GetDataIdFromAtlasDataId and then uses the channel, sample, injection and revision from the result. So there is a text form that carries the numbers, but nothing in the class to write it, and a caller has to assemble it by hand and get the order right.

I add a separate FullId beside ShortId. Lengthening ShortId itself is out, because the workbook reader passes its result to the call that opens the workbook, and that call probably expects just the three names. The new method keeps the same punctuation for the names and appends sample, injection, channel and revision, so the item above becomes "proj,inst.run,2,3,1,1". That order has to match what the parser assigns from the parts after the names, which is the one thing to check carefully.

The awkward case is a name that itself holds a comma, period or semicolon. With the file name run.v2 the text would be "proj,inst.run.v2,2,3,1,1", which splits into eight parts instead of seven, and every part after run lands one place too late. I would rather throw there than hand out an id that reads back as something else. The check has to use the same characters the parser splits on, so both share one array in place of the parser's local one; its contents do not change, so parsing gives what it gives today. Joining the three names before searching also copes with names that are still null on a fresh object.

Tests should pin the exact text for the example, a round trip through GetDataIdFromAtlasDataId that restores all three names and four numbers, and an exception for run.v2. ShortId should still return "proj,inst.run" for the same item. One wrinkle to remember is channel 0: it is written as 0, but the parser probably treats that as the default channel, so a round-trip test should use a channel of 1 or more.

@@ -280,8 +280,7 @@
             // as it was. Unlike GetDataIdFromFilename, this method never calls Init.
             if (dataId == null || string.IsNullOrEmpty(dataId))
                 return;
-            char[] splitChar ={ ',', '.', ';' };
-            string[] splitStr = dataId.Split(splitChar);
+            string[] splitStr = dataId.Split(_idSeparators);
 
             if (splitStr.Length == 0)
                 return;
@@ -355,5 +354,20 @@
         {
             return String.Format("{0},{1}.{2}", Project, Instrument, FileName);
         }
+
+        // The characters GetDataIdFromAtlasDataId splits on; FullId refuses names holding them.
+        static readonly char[] _idSeparators = { ',', '.', ';' };
+
+        /// <summary>
+        /// Gives "project,instrument.filename,sample,injection,channel,revision", the seven-part
+        /// form from which GetDataIdFromAtlasDataId also restores the numbers. Throws when a name
+        /// contains a separator, as the id would then split in the wrong places.
+        /// </summary>
+        public string FullId()
+        {
+            if (String.Concat(Project, Instrument, FileName).IndexOfAny(_idSeparators) != -1)
+                throw (new Exception("Name contains a data id separator."));
+            return String.Format("{0},{1},{2},{3},{4}", ShortId(), Sample, Injection, Channel, Revision);
+        }
     }
 }
